The Redis sync always connects to 127.0.0.1 on port 6379 as soon as the application starts, and it pushes the open document when it does. Someone whose Redis server runs on another machine or port has to rebuild, and nobody can start without that push. Please make this configurable through environment settings, as TILDA_TARGET_IP already does for the timecode target: TILDA_REDIS_HOST, TILDA_REDIS_PORT, and TILDA_REDIS_CONNECT, where 0 or false means no connection at start. A port that is not a valid number must not lead to a connection at start. With nothing set, behaviour stays as it is.

Update passes the literals "127.0.0.1" and 6379 to TimelineSync.Update, with FirstFrame as the argument after them. The comment above the call says what this means: the sync connects on the first frame and pushes the document on connect. So every start goes to one fixed server and writes to it. The timecode sync one line earlier already takes its target from TargetIP, which reads TILDA_TARGET_IP and falls back to 127.0.0.1. The Redis side simply has no equivalent.

The need has two halves. One is where to connect, meaning host and port. The other is whether to connect at all when the application opens. The second matters because the connection is not passive: a person who opens an old timeline just to look at it replaces whatever the server holds. Making only the address configurable would leave that person pointing the sync at a dead port as a workaround, so I want both halves in the same step.

I follow the environment route because the file already has that convention and the user already has to know it. Command-line options are the other candidate, since the application already reads a timeline path from there. But the first argument is taken as the file, and adding switches means deciding which arguments are paths and which are not, which puts the file handling at risk for a sync setting. The host in Program.cs only hands over Create and the per-frame step, so there is no parameter to thread options through from there either. Static members beside TargetIP need no change in any caller.

For the host, an unset or blank TILDA_REDIS_HOST gives 127.0.0.1, and anything else is trimmed and used as it stands. I do not check that it is a well-formed address, because a machine name is a perfectly good value and TargetIP does no checking of its own. A wrong host then fails in the sync's own connection attempt, which is probably where the user looks for the connection status anyway.

The port needs more care, because text can fail to be a number. The easy answer is to fall back to 6379 whenever parsing fails, but here that is the wrong kind of forgiving. Suppose the host is set to showserver and the port is mistyped as 6380x. Falling back would connect to 6379 on showserver and push the document to a Redis instance the user never meant. Throwing is no better, since Update runs every frame and a typo in a setting should not take the editor down. So I let the read report whether the text was usable, and an unusable port suppresses the connection at start. The cost is that this happens without a message; the comments on the member say so, and staying offline is the harmless outcome.

Concretely, with TILDA_REDIS_HOST=showserver and TILDA_REDIS_PORT=6380, the present call still receives "127.0.0.1", 6379 and true on the first frame. Under the new lines it receives "showserver", 6380 and true. With the port given as 6380x or 70000, it receives "showserver", 6379 and false, so nothing is asked to connect. With none of the three settings present, it receives "127.0.0.1", 6379 and FirstFrame, exactly the values it gets today.

TILDA_REDIS_CONNECT is deliberately narrow: only 0 or false, in any casing, turns the connection off, and every other value or no value keeps it on. That way a stray value cannot change the default. The result is combined with FirstFrame by a logical and, so on all later frames the connect argument remains false as it is now. The other flags in that call, the settings file and the final true are passed on unchanged.

One thing still has to be checked outside these lines. The sync also receives the "Tilda SyncRedis.xml" settings file, and it is possible that saved values there influence the host, the port or a reconnect. If so, the environment settings act as the inputs the application supplies, just as the literals do now, so precedence does not shift. I also expect that a connection can probably still be made by hand after an offline start, but that depends on the sync's own settings panel.

Reading the environment on each frame is cheap enough and matches what TargetIP does, so I keep the same shape and do not add a field. A field would mean extending the constructor and __With__ for a value that is not state. The two defaults become private constants, so that the fallback host and port each stand in one place.

Tests should pin the defaults first: no settings give 127.0.0.1, 6379 and a connection at start. After that come a valid host and port, a port with surrounding spaces, and the rejected ports 0, 65536 and 6380x, each of which must report failure. For the connect setting, 0, false and FALSE must read as off, while 1 and an empty value must read as on.

@@ -4,7 +4,9 @@
  * Update reads the timeline path from the command line and passes the editor state from the last
  * frame into the document node. The timeline that node returns then goes to both sync nodes, the
  * renderer and the TimeController. The results are stored through __With__ with FirstFrame
- * cleared, so the first-frame branches run only on the first step.
+ * cleared, so the first-frame branches run only on the first step. The environment settings
+ * TILDA_REDIS_HOST, TILDA_REDIS_PORT and TILDA_REDIS_CONNECT choose the server of the Redis sync
+ * and whether it connects on that first step.
  */
 using VL.Core;
 using VL.Lib.Collections;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Application root that the host runs from Program.cs: the document (TildaNode) gives the timeline to
     /// the editor window (Renderer), the TimeController, the Redis sync (TimelineSync) and the UDP timecode
-    /// sync; the editor's state goes back into the next frame's document.
+    /// sync; the editor's state goes back into the next frame's document. The targets of both syncs come
+    /// from environment settings (TargetIP, RedisHost, TryGetRedisPort) and default to this machine.
     /// </summary>
     [System.Serializable]
     [ElementAttribute(TracingId = 29633u, PersistentId = "Pu817ClDAhPOqvF24GR8Eh")]
@@ -37,6 +40,10 @@
         /// Update after creation sees it set.
         /// </summary>
         public bool FirstFrame;
+
+        // The Redis server used when the environment settings name no other.
+        private const string DefaultRedisHost = "127.0.0.1";
+        private const int DefaultRedisPort = 6379;
 
         public Tilda_vvvvApplication_Pu817ClDAhPOqvF24GR8Eh(NodeContext context, uint identity, TildaNode Tilda, Renderer_I5ElhOKbFiyNOyn4m3xE5o Renderer, TimeController_PZxflH9HdWLM01CXrHCVWj TimeController, _Tilda_Sync_.VVVV.Tilda.TimelineSync TimelineSync, _Tilda_SyncTC_.VVVV.SyncTCOnUserInteraction_TZRsT6qOHarPLqMqK9a76U SyncTC, Editor_R Editor, bool FirstFrame) :
             base(context, identity)
@@ -102,6 +109,43 @@
         /// <summary>Where the UDP timecode sync sends to: the setting TILDA_TARGET_IP, else 127.0.0.1.</summary>
         public static string TargetIP => System.Environment.GetEnvironmentVariable("TILDA_TARGET_IP") ?? "127.0.0.1";
 
+        /// <summary>The server the Redis sync connects to: the setting TILDA_REDIS_HOST, else 127.0.0.1.</summary>
+        public static string RedisHost
+        {
+            get
+            {
+                var host = System.Environment.GetEnvironmentVariable("TILDA_REDIS_HOST");
+                return string.IsNullOrWhiteSpace(host) ? DefaultRedisHost : host.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The port of the Redis server: the setting TILDA_REDIS_PORT, else 6379. Returns false when the
+        /// setting is present but is no port number (1 to 65535); port is then 6379, and Update does not
+        /// connect at start, as it could push the document to a server that was not meant.
+        /// </summary>
+        public static bool TryGetRedisPort(out int port)
+        {
+            port = DefaultRedisPort;
+            var text = System.Environment.GetEnvironmentVariable("TILDA_REDIS_PORT");
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int value) || value < 1 || value > 65535)
+                return false;
+            port = value;
+            return true;
+        }
+
+        /// <summary>Whether the Redis sync connects at start: true unless the setting TILDA_REDIS_CONNECT is 0 or false.</summary>
+        public static bool RedisConnectOnStart
+        {
+            get
+            {
+                var text = System.Environment.GetEnvironmentVariable("TILDA_REDIS_CONNECT")?.Trim();
+                return text != "0" && !string.Equals(text, "false", System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public Tilda_vvvvApplication_Pu817ClDAhPOqvF24GR8Eh Update()
         {
             var filePath = FilePath;
@@ -120,8 +164,11 @@
 
             // SyncTCPlugin comes out of this call and goes into the renderer's plugin list below.
             var syncTC = SyncTC.Update(timeline, TargetIP, 23485, 23486, SettingsFile("Tilda SyncTC.xml"), 23485, 0, out bool onData, out _Tilda_SyncTC_.Main.SyncTCSettings_C syncTCPlugin, out int toggleDecks);
-            // Connects on the first frame and pushes the document on connect (a pull would replace it with the server's timeline).
-            var timelineSync = TimelineSync.Update(timeline, "127.0.0.1", 6379, FirstFrame, false, false, false, false, SettingsFile("Tilda SyncRedis.xml"), true, out Spread<string> status, out bool connected, out _Tilda_Sync_.VVVV.Tilda.SyncRedis_C syncRedisPlugin);
+            // Connects on the first frame, unless the settings turn that off or give an unusable port,
+            // and pushes the document on connect (a pull would replace it with the server's timeline).
+            var redisPortValid = TryGetRedisPort(out int redisPort);
+            var connectRedis = FirstFrame && redisPortValid && RedisConnectOnStart;
+            var timelineSync = TimelineSync.Update(timeline, RedisHost, redisPort, connectRedis, false, false, false, false, SettingsFile("Tilda SyncRedis.xml"), true, out Spread<string> status, out bool connected, out _Tilda_Sync_.VVVV.Tilda.SyncRedis_C syncRedisPlugin);
             // The Redis sync's settings come first and the timecode sync's second; the renderer
             // receives both in this order.
             var plugins = Spread.Create<ITildaPlugin_I>(syncRedisPlugin, syncTCPlugin);
